The top-bottom 3D player spells out nearly every step twice, once for the left screen and once for the right: layer and material setup, texture assignment, and the tiling that picks each eye's half of the frame. The missing-material warning is also repeated in two methods. A tweak made to one copy and not the other would give the two eyes different pictures without any error. Please state each of these steps once, so that the real differences between the eyes stand out. Playback, the warning text and when it appears must stay as they are.

The player drives two screens that must always agree, and the code expresses that agreement by writing things out twice. In LoadProjection the left and right objects each get a layer from LayerMask.NameToLayer and each give up their MeshRenderer material. UpdateTexture and SetDefaultTex each assign one texture to both materials. Show makes four calls on "_MainTex", two per material. Nothing here is broken today; the weakness is that correctness depends on the copies being kept in step by hand.

That matters more here than in an ordinary class because the cost of a mismatch is a wrong stereo image, which raises no exception. If someone changes the tiling for leftMat and forgets rightMat, the player still runs and the viewer just sees two halves that do not match. I want the code to say "same for both" where it is the same and to show only the value that differs where it is not.

The second repetition is the guard. UpdateTexture opens with a HasValidMat test and Show makes the same test right after base.Show(); when it fails, both log "Has no valid material!" and return. SetDefaultTex also uses HasValidMat, but silently: without both materials it just does nothing. So I cannot move the warning into HasValidMat itself, because resetting to the default texture would then start logging. I keep HasValidMat as the quiet test and add CheckValidMat on top of it, which logs on failure and returns the result. The two methods that warn today use the new one, and SetDefaultTex stays on the quiet one.

For the textures I add SetScreenTextures, which puts one texture on both materials. UpdateTexture passes it the incoming frame and SetDefaultTex passes it DefaultTex. It does no checking of its own, since both callers have already tested the materials by the time they reach it, and a second test would only blur who is responsible for the warning.

For the tiling I add ShowHalfFrame, which takes a material and a vertical offset. The scale of (1, 0.5) is common to both eyes, so it lives inside, and the offset is the only thing the caller supplies. Show then reads as two calls, 0.5f for the left and 0f for the right. With the present lines the left material ends up with scale (1, 0.5) and offset (0, 0.5), so it samples v from 0.5 to 1, the top half; the right gets scale (1, 0.5) and offset (0, 0), so it samples v from 0 to 0.5. The new calls produce exactly those four vectors, in the same order.

For setup I add PrepareScreen, which takes a screen object and a layer name, sets the layer and returns the renderer's material. I pass the objects in and leave the lookups in LoadProjection. GameObject.Find only returns active objects, and this method deactivates the 2D screen just before the layers are set, so pulling the lookups into the helper would move them to the other side of that call. It is probably harmless for sibling nodes, but there is no reason to take the chance in a tidy-up.

The one ordering shift is in that setup. Today both layers are assigned and then both materials are fetched; afterwards the left screen is finished before the right one starts. With both objects in the scene the outcome is identical. If the right object were missing, the code throws a null reference either way; the difference is that leftMat would already be filled. rightMat would still be null, so HasValidMat, which needs both, still answers false.

I considered bundling each eye's object and material into a small nested class and holding two of those. It would remove the paired fields as well, but the scale assignment, the default texture and the validity test all read those fields directly, so it would touch far more for little extra clarity. A loop over an array of materials is the other option, but it suits the tiling badly because the offset differs per eye. Small private methods keep the fields where they are. I also leave the two localScale assignments alone: they happen in one spot only, and a helper for them would be longer than what it replaces.

Take a valid pair of materials and a frame passed to UpdateTexture: both mainTexture properties refer to that same frame before and after. Now take rightMat as null: today UpdateTexture logs "Has no valid material!" once and returns with leftMat untouched, and through CheckValidMat it does the same. In that state SetDefaultTex logs nothing and assigns nothing, also as now. The only trace of the change there is one more frame in the call stack behind the warning.

Both LiveMediaPlayerManager and MediaPlayerManager create the player with a parameterless constructor, and everything I add is private, so neither needs attention. A test worth having would build the scene objects, call Show and pin the scale and offset of each eye's material, then check that both carry the same texture after UpdateTexture. A second case should leave the materials unset and pin that Show and UpdateTexture each warn once while the default-texture reset stays quiet, since that is the distinction a later simplification could most easily lose.

@@ -22,10 +22,8 @@
         //建模问题，2D屏幕所在节点会影响播放结果
         var largeScreen = GameObject.Find("CompleteCinema/TwoDScreen");
         largeScreen.ActiveObj(false);
-        leftEyeObj.layer = LayerMask.NameToLayer("LeftEye");
-        rightEyeObj.layer = LayerMask.NameToLayer("RightEye");
-        leftMat = leftEyeObj.GetComponent<MeshRenderer>().material;
-        rightMat = rightEyeObj.GetComponent<MeshRenderer>().material;
+        leftMat = PrepareScreen(leftEyeObj, "LeftEye");
+        rightMat = PrepareScreen(rightEyeObj, "RightEye");
         DefaultTex = leftMat.mainTexture;
         scale = leftEyeObj.transform.localScale;
         // Mesh bounds of the left screen, used with the frame size to compute the height ratio.
@@ -34,9 +32,8 @@
 
     public override void UpdateTexture(Texture tex, bool flip)
     {
-        if (!HasValidMat())
+        if (!CheckValidMat())
         {
-            LogUtil.LogWarning("Has no valid material!");
             return;
         }
 
@@ -52,33 +49,60 @@
             leftEyeObj.transform.localScale = scale;
             rightEyeObj.transform.localScale = scale;
         }
-        leftMat.mainTexture = tex;
-        rightMat.mainTexture = tex;
+        SetScreenTextures(tex);
     }
 
     protected override void SetDefaultTex()
     {
         if (HasValidMat())
         {
-            leftMat.mainTexture = DefaultTex;
-            rightMat.mainTexture = DefaultTex;
+            SetScreenTextures(DefaultTex);
         }
     }
 
     public override void Show()
     {
         base.Show();
-        if (!HasValidMat())
+        if (!CheckValidMat())
         {
-            LogUtil.LogWarning("Has no valid material!");
             return;
         }
         // Reapplied each time ShowMediaPlayer shows this type; SetDefaultTex leaves these settings
         // and the scale alone.
-        leftMat.SetTextureScale("_MainTex", new Vector2(1, 0.5f));
-        leftMat.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
-        rightMat.SetTextureScale("_MainTex", new Vector2(1, 0.5f));
-        rightMat.SetTextureOffset("_MainTex", new Vector2(0, 0));
+        ShowHalfFrame(leftMat, 0.5f);
+        ShowHalfFrame(rightMat, 0f);
+    }
+
+    // Puts the screen on its eye layer and returns the material it renders with.
+    private static Material PrepareScreen(GameObject screen, string layerName)
+    {
+        screen.layer = LayerMask.NameToLayer(layerName);
+        return screen.GetComponent<MeshRenderer>().material;
+    }
+
+    // Makes the material sample half the frame height, starting at offsetY (0 is the bottom).
+    private static void ShowHalfFrame(Material mat, float offsetY)
+    {
+        mat.SetTextureScale("_MainTex", new Vector2(1, 0.5f));
+        mat.SetTextureOffset("_MainTex", new Vector2(0, offsetY));
+    }
+
+    // Both eyes always share one texture; callers check the materials first.
+    private void SetScreenTextures(Texture tex)
+    {
+        leftMat.mainTexture = tex;
+        rightMat.mainTexture = tex;
+    }
+
+    // Same test as HasValidMat, but logs a warning when it fails.
+    private bool CheckValidMat()
+    {
+        if (HasValidMat())
+        {
+            return true;
+        }
+        LogUtil.LogWarning("Has no valid material!");
+        return false;
     }
 
     private bool HasValidMat()
